Lua module names are turned into load locations inconsistently, and the editor backend gets it wrong for some projects. Reading from disk turns every dot into a folder separator across the whole path, including the project folder. A project that lives under a folder with a dot in its name therefore cannot load any script. The asset bundle backend only splits on dots, so a module required as ui/main loads from disk but not from the bundle. Both backends should read a module name the same way, and the project location must stay untouched.

The disk backend builds its path in three steps. First it calls Path.Combine(lua_basePath, filePath), then it calls Replace('.', '/') on the combined result, and last it appends ".lua". The replace runs on the full string, so it changes lua_basePath as well as the module name. lua_basePath is Application.dataPath + "/luaScripts", which is the absolute location of the luaScripts folder inside the project's Assets folder. Nothing stops that location from holding a dot, such as a user folder named a.b or a checkout folder with a version suffix. In that case every lookup points into a folder that does not exist.

Take a project at /Users/a.b/Game/Assets and a require of ui.main. Path.Combine gives /Users/a.b/Game/Assets/luaScripts/ui.main. The replace turns that into /Users/a/b/Game/Assets/luaScripts/ui/main, and the final path is /Users/a/b/Game/Assets/luaScripts/ui/main.lua. File.Exists is false, so the method logs "{0} 不存在" and returns null for every module, even though the script is on disk. The fix is to rewrite only the module name and then attach it to the untouched base folder, which gives /Users/a.b/Game/Assets/luaScripts/ui/main.lua.

The second problem sits in the bundle backend and concerns separators. There, only the text after the last dot names the asset. A name with no dot at all is passed to luaAssetBundleObj.load unchanged. Lua's require hands the string over as written, so a script that says require "ui/main" works with the disk backend, because the file system treats the slash as a folder boundary. With the bundle, the same require asks for an asset literally called ui/main, and that lookup probably fails. The bug then shows up only in builds that set isLuaLoadAB, which makes it the harder of the two to notice. Both problems have the same cause: there is no single definition of how a module name maps to a location.

I want that definition in one small static helper within this namespace. It needs two operations. One turns a module name into a relative file path: dots and backslashes become forward slashes, then ".lua" is added. The other picks the asset name: the text after the last dot, slash or backslash. Both backends call the helper instead of doing their own string work. I also considered a smaller fix for the disk path alone, moving the Replace before Path.Combine. That fixes the dot problem, but the bundle backend would still split on dots only, and the two copies of the rule would drift again. Putting the rule in one place is the actual fix, and it keeps the final-segment behaviour the bundle backend documents.

For the bundle I keep the final-segment rule as it is and only widen what counts as a separator. Using the full relative path as the asset name would change how assets have to be named inside the bundle, and that depends on how the bundle is built, not on this loader. The comment about modules that share a final segment colliding stays true, and I adjust it to mention slashes.

Joining the relative path onto the base folder needs care. If I kept Path.Combine(lua_basePath, relative), a module name starting with a dot, such as .x, would become /x.lua. That is a rooted path, so Path.Combine would drop the base folder. Today the same name stays inside luaScripts, because the dot is only replaced after combining. To keep today's placement I concatenate lua_basePath, "/" and the relative path. Path.Combine discarded the base folder only when filePath itself was rooted, and I keep that case as it is: when Path.IsPathRooted(filePath) holds, the rewritten name is used on its own. For such an absolute name the result matches today's apart from backslashes becoming forward slashes, which Windows treats the same.

A forward slash between the base folder and the module path is safe on every platform Unity runs on. Application.dataPath already uses forward slashes, so the resulting paths are also more uniform than the mixed separators Path.Combine produced on Windows.

Treating backslashes as separators in the disk backend is a small widening. On Windows, ui\main already worked through the file system. On macOS it looked for a file with a backslash in its name. Treating it as a folder boundary keeps the disk backend consistent with the bundle backend, which now also splits on backslashes. The task is about exactly that consistency.

There are several edge cases on the disk side. An empty module name used to produce the base path plus ".lua", with any dots in the project folder mangled. Now it produces luaScripts/.lua. That file does not exist either, so the result is still a logged "不存在" and null. A null filePath used to throw inside Path.Combine, and now it throws inside Replace. Both are inside the existing try, so the result stays null in both cases. A double dot such as ui..main gives ui//main.lua, the same as before.

The bundle side has edge cases too. A name that ends in a separator, such as ui., used to leave strPath empty and pass an empty name to load. Now the helper returns null for an empty final segment, and Load logs "{0} 不存在" with the module name and returns null. Callers already get null whenever an asset is missing, so that outcome fits. A null filePath used to throw on strPath.Contains and escape Load. It now takes the same logged path and returns null. Names that already worked, such as ui.main or plain main, give the same asset name as before.

Some bundle cases do change on purpose. A mixed name such as a.b/c used to select b/c and now selects c. A slash-only name such as ui/main used to select ui/main and now selects main. These are the cases the task asks to fix.

Nothing outside the two Load methods changes. SlgLuaLoader, its Init and coroutine logic, the Done and Error members, and the implicit conversion to LuaEnv.CustomLoader all stay as they are. LuaMainMono still constructs the loader, calls Init with its callback and forwards to Load_and_Verify, and all of that compiles and behaves the same. The helper can be internal, since only this file uses it. The opening comment should state that both backends read module names the same way, and the example comments in each Load need updating to match the new rules.

A test should cover a base folder with a dot in it and check that ui.main and ui/main both resolve to luaScripts/ui/main.lua under that folder. For the asset name, it should check that ui.main, ui/main and ui\main all give main, that ui. and the empty string give null, and that a name with no separator is returned unchanged. One more case should confirm that .x still lands under luaScripts and does not become the rooted /x.lua.

@@ -3,7 +3,9 @@
  * under the project's luaScripts folder, or a single asset bundle. SlgLuaLoader.Init starts the
  * backend and registers itself as a coroutine that waits for the backend's Done flag. It then
  * reports success through the callback as true when Error is empty. The object converts implicitly
- * to LuaEnv.CustomLoader, so XLua calls Load_and_Verify for each required module.
+ * to LuaEnv.CustomLoader, so XLua calls Load_and_Verify for each required module. Both backends
+ * read a module name the same way: dots, slashes and backslashes all separate folders, and only
+ * the module name is rewritten, never the folder it is resolved against.
  */
 using System;
 using UnityEngine;
@@ -96,11 +98,15 @@
         {
             try
             {
-                // Example: a filePath of ui.main becomes the luaScripts folder plus ui/main.lua,
-                // because dots become folder separators before the extension is added.
-                string path1 = Path.Combine(lua_basePath, filePath);
-                string path2 = path1.Replace('.', '/');
-                string path = path2 + ".lua";
+                // Example: a filePath of ui.main (or ui/main) becomes the luaScripts folder plus
+                // ui/main.lua. Only the module name is rewritten, so dots in the project folder
+                // itself stay as they are. A rooted filePath is used on its own, as before.
+                string relative = LuaModuleName.ToRelativeFile(filePath);
+                string path;
+                if (Path.IsPathRooted(filePath))
+                    path = relative;
+                else
+                    path = lua_basePath + "/" + relative;
                 if (!File.Exists(path))
                 {
                     Debug.LogErrorFormat("{0} 不存在", path);
@@ -186,14 +192,14 @@
                 return null;
             }
 
-            // Only the text after the last dot names the asset: ui.main loads main, so modules
-            // sharing a final segment map to the same asset.
-            string strPath = filePath;
-
-            if (strPath.Contains("."))
-            {
-                int pos = strPath.LastIndexOf('.');
-                strPath = strPath.Substring(pos + 1);
+            // Only the text after the last separator names the asset: ui.main and ui/main both
+            // load main, so modules sharing a final segment map to the same asset.
+            string strPath = LuaModuleName.ToAssetName(filePath);
+
+            if (strPath == null)
+            {
+                Debug.LogErrorFormat("{0} 不存在", filePath);
+                return null;
             }
 
             TextAsset _asset = luaAssetBundleObj.load<TextAsset>(strPath);
@@ -229,4 +235,45 @@
     }
 
     #endregion
+
+    #region LuaModuleName
+
+    /// <summary>
+    /// The one place that decides how a module name handed to require maps to what the backends
+    /// look up. Dots, slashes and backslashes all separate folders.
+    /// </summary>
+    internal static class LuaModuleName
+    {
+        private static readonly char[] separators = new char[] { '.', '/', '\\' };
+
+        /// <summary>
+        /// Example: ui.main, ui/main and ui\main all give ui/main.lua. The result is relative to
+        /// the luaScripts folder; a null name throws, just as Path.Combine did.
+        /// </summary>
+        public static string ToRelativeFile(string _moduleName)
+        {
+            string _relative = _moduleName.Replace('.', '/').Replace('\\', '/');
+            return _relative + ".lua";
+        }
+
+        /// <summary>
+        /// Example: ui.main, ui/main and ui\main all give main, and a name without a separator is
+        /// returned as it is. Returns null when the name is null, empty or ends with a separator,
+        /// since there is no asset name to look up then.
+        /// </summary>
+        public static string ToAssetName(string _moduleName)
+        {
+            if (string.IsNullOrEmpty(_moduleName))
+                return null;
+
+            int pos = _moduleName.LastIndexOfAny(separators);
+            string _name = _moduleName.Substring(pos + 1);
+            if (_name.Length == 0)
+                return null;
+
+            return _name;
+        }
+    }
+
+    #endregion
 }
